Skill 2 of this hero fires one hit per animation event and walks through the confirmed targets, but once the list runs out every remaining hit is scattered around the first target, with its z flattened to 0. On a long skill 2 animation the second and later targets get exactly one hit each while the first soaks up the rest. Skill 2 should spread its hits evenly, cycling through all confirmed targets in turn and scattering only on repeat visits. Skill 1 should stay unchanged. An empty target list should leave the hit where it was instead of failing.

Today `Skill1` runs on every `skill1` and `skill2` animation event and does everything in one body. It plays the cast sound and spawns the cast effect at a skill-dependent offset. For skill 2 it advances the target. It then spawns the hit effect and starts a `RangeDamage` coroutine at `victimPosition`. `Attack` resets `preIdx` to 0 when skill 2 is chosen. Because the skill 2 branch pre-increments before use, the first event lands on `victimPositions[1]`.

The weakness is in what happens after that first pass. The branch is `if( ++preIdx < victimPositions.Count )` with an `else` that takes `Random.insideUnitCircle * 0.2f` around `victimPositions[0]`. With three confirmed positions and five events, the hits land at [1], [2], then [0]+jitter three times. Target [0] never gets an exact hit but collects three scattered ones, and targets [1] and [2] get one each. The longer the animation, the more lopsided this gets. The scattered point is also built with a literal 0 for z, while the exact hits keep whatever z the stored positions carry. So the two kinds of hit are not even placed consistently.

What I want is a round-robin. Keep the starting point at [1], since `Attack` deliberately sets up that ordering and the first few hits of skill 2 should not move around. Then continue through the end of the list, wrap to [0], and keep cycling. Each target's first visit hits its exact position. Every later visit adds a random offset inside a small circle so repeated hits do not stack on the same pixel. With `preIdx` starting at 0 and incremented first, the index is `preIdx % count`. The first visit to [0] happens exactly when `preIdx` equals `count`, so repeats are the values strictly greater than `count`.

Worked through with three positions and five events, the new order is preIdx 1 to [1] exact, 2 to [2] exact, 3 to [0] exact (3 is not above 3), 4 to [1]+jitter, and 5 to [2]+jitter. Compared with today, [0] now gets a clean hit and the overflow is shared instead of piled on one target. With a single confirmed position and three events, today all three are scattered around [0]. With the new lines, preIdx 1 maps to index 0 and is not above 1, so the first hit is exact and the next two are scattered. That is the one case where the opening hit itself moves, and it moves onto the target rather than away from it.

The jitter radius stays 0.2, the same as today, but I am giving it a name, `skill2ScatterRadius`. The hit's damage range `dp.range = 0.2f` is a different concept that happens to share the value, and the two should be tunable apart. I am deliberately not reusing the damage range for the scatter. Widening the damage area later should not start throwing skill 2 hits further off their targets. The offset now keeps the target's own z instead of forcing 0. That matches how the exact hits are placed, and the positions are probably stored at z 0 anyway, so in practice nothing shifts in depth.

I also want to break the monolithic `Skill1` into pieces. One piece plays the sound and cast effect, one chooses the next skill 2 target, and one spawns the hit effect and queues the damage. `Skill1` itself becomes the short sequence: cast, advance the target if `skillID == 2`, hit. The order of side effects matches today: sound, cast effect, target change, hit effect, damage coroutine. Nothing a player sees or hears is reordered.

Splitting it this way keeps the target selection in a method that reads `victimPositions` and `victimPosition`, advances `preIdx` and returns a position. That is the part worth testing in isolation. I considered giving skill 2 its own event handler and dispatching on the animation name in `Event`. But the cast offsets and the damage value key off `skillID`, not the animation name, and those two could in principle disagree. Rerouting on the animation name would quietly change which branch runs, so `Event` stays as it is.

An empty `victimPositions` is the edge case that changes character. Today it would throw on `victimPositions[0]` in the `else` branch. With a modulo in place it would instead throw a division by zero, which is no better. `ProbeAndConfirm` probably guarantees at least one position before `Attack` proceeds. Still, the selection method should not depend on that. When the list is empty it returns the current `victimPosition`, and the hit lands wherever skill 1 would have put it.

Damage stays exactly as it is. The comment "Skill 1 deals power; any other ID deals skill1Value" remains true because the damage parameter block moves unchanged into the hit method. The delay of 0.1, range damage flag, pure damage type and blood die style are all untouched. The hit effect still spawns at `victimPosition` offset by -0.7 in z.

`preIdx` only grows during an attack and is reset by `Attack`, so overflow is not a concern at animation event counts. The modulo keeps the index in range however many events an animation carries.

The comments need to follow the behaviour. The file header says preIdx "moves that target through victimPositions one event at a time", which no longer describes the wrap and scatter. I will restate it as a round-robin starting at [1] with scattered repeats. The reset comment in `Attack` says the first event targets `victimPositions[1]`. That holds only when two or more positions are confirmed, so it needs the single-target case spelled out. The old comment inside the skill 2 branch, which describes the [1], [2], then [0]-forever order, goes away along with that branch. A new comment on the selection method gives the three-target order explicitly.

The subclasses `Hero6_1` and `Hero6_2` only chain `Init` through `base.Init()`. They probably set `skill1` and `skill1_hit`, which the new methods still read the same way. The new methods are private, so they add nothing the subclasses can collide with. `Skill1` keeps its name and its role as the event target.

A test should pin down the target sequence from the selection method for list sizes one, two and three across at least two full cycles. For size three it should check that calls one to three return exact positions [1], [2], [0]. Calls four onward should return points within 0.2 of the cycled target on x and y and equal to it on z. For size one, the first call should be exact and later calls scattered. An empty list should return the incoming `victimPosition` without throwing. Skill 1 should be checked to leave `victimPosition` and `preIdx` untouched.

@@ -2,7 +2,8 @@
  * Hero that attacks from where it stands. Attack confirms a target and enters the attack state
  * without an approach move. Each skill1 or skill2 animation event runs Skill1, which spawns an
  * effect beside the hero and a delayed 0.2-radius hit at victimPosition. During skill 2, preIdx
- * moves that target through victimPositions one event at a time.
+ * walks that target round-robin through victimPositions, starting at [1]. Each target's first
+ * hit lands on its position; later visits scatter within skill2ScatterRadius of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	protected string skill1, skill1_hit;
 
 	private int preIdx;
+	// Radius of the random offset applied when skill 2 revisits a target it has already hit.
+	private const float skill2ScatterRadius = 0.2f;
 	
 
 	protected override void Start()
@@ -51,7 +54,7 @@
 		if( skillID == 2 )
 		{
 			// Resets preIdx so that the first skill 2 event, which increments it before use,
-			// targets victimPositions[1].
+			// targets victimPositions[1], or victimPositions[0] when only one target is confirmed.
 			preIdx = 0;
 		}
 		
@@ -59,6 +62,18 @@
 	}
 
 	void Skill1()
+	{
+		PlayCastEffect();
+
+		if( skillID == 2 )
+		{
+			victimPosition = NextSkill2Target();
+		}
+
+		HitVictimPosition();
+	}
+
+	void PlayCastEffect()
 	{
 		MySoundManager.instance.PlaySound( AllSound.GetAudioClip( "hero2_2_skill1" ), 1 );
 
@@ -74,19 +89,35 @@
 			CreateEffect( skill1, _transform.position + tmpPos, new Vector3( 0, 0, 0 ), 1 );			
 		}
       
-		if( skillID == 2 )
+	}
+
+	// Advances preIdx and returns the next skill 2 target. Targets are visited round-robin from
+	// [1]: with three positions the events hit [1], [2], [0], then [1], [2], [0] again, each repeat
+	// visit offset by a random point within skill2ScatterRadius. The offset keeps the target's z.
+	// With no confirmed positions the current victimPosition is kept.
+	Vector3 NextSkill2Target()
+	{
+		int count = victimPositions.Count;
+		if( count == 0 )
 		{
-			// With three positions, the events hit [1], then [2], then a random point within 0.2
-			// of [0] for every later event.
-			if( ++preIdx < victimPositions.Count )
-				victimPosition = victimPositions[ preIdx ];
-			else
-			{
-				Vector2 dis = Random.insideUnitCircle * 0.2f;
-				victimPosition = new Vector3( victimPositions[0].x + dis.x, victimPositions[0].y + dis.y, 0 );
-			}
+			return victimPosition;
 		}
 
+		++preIdx;
+		Vector3 target = victimPositions[ preIdx % count ];
+
+		// preIdx equals count on the first visit to [0], so only values above it are repeats.
+		if( preIdx > count )
+		{
+			Vector2 dis = Random.insideUnitCircle * skill2ScatterRadius;
+			target += new Vector3( dis.x, dis.y, 0 );
+		}
+
+		return target;
+	}
+
+	void HitVictimPosition()
+	{
 		CreateEffect( skill1_hit, victimPosition + new Vector3( 0.0f, 0.0f, -0.7f ), Vector3.zero, 1 );
 		
 		DamageParameter dp = new DamageParameter();
